Errors raised while the game is starting, before Lua reports that it is initialized, are written to the console only. The Lua `OnApplicationError` handler never learns of them, even after Lua comes up, so startup failures are missing from whatever that handler does with errors.

Errors from that early phase should reach the handler, oldest first, no later than the next message that Unity logs once Lua is ready. Memory use must stay bounded if Lua never starts; in a long burst the earliest errors matter most. Errors raised after Lua is ready should behave as they do now.

For an error or a fatal message, `Log` writes to the Unity console, looks up the `LuaComponent` if it has none, and calls `OnApplicationError` only when the component exists and `isInitialization` is true. If either condition fails, nothing else happens. The comment beside that test says as much: such errors reach only the console. The message is not stored anywhere, so there is nothing to pass on later.

That is the phase in which a lost error hurts most. A missing resource or a failed setup step tends to happen before scripts run, and the failure may be the very reason the rest of the session misbehaves. The handler then sees only the consequences. The cause is simply that readiness is tested once, at the moment of the error, and a negative answer is treated as final.

So I want to keep the text of an error that cannot be delivered yet and deliver it when Lua becomes ready. The open question is what triggers the delivery, because this class has no update step and I know of no signal from the Lua side that it could listen to. Waiting for the next error would be the smallest change, but a game that fails once at startup and then runs cleanly would never report that failure.

The class does already have a suitable trigger: it is subscribed to `Application.logMessageReceived`, which fires for ordinary messages and warnings as well as errors. At present the callback ignores everything that is not an error or an exception. I let those other messages prompt a delivery attempt, so the first log line after Lua is up is enough. Unity raises this event on the main thread, which is where the Lua call belongs. Trying from the top of `Log` at every level would also work, but it would miss messages written straight through `UnityEngine.Debug` and could run Lua from whichever thread happened to log.

Take an error "config missing" raised before Lua is ready, followed by Lua initializing and a plain "ready" message. Today the first goes to the console and the handler is never called. With the new behaviour "config missing" is held, and when "ready" arrives with `LogType.Log` the callback calls `OnApplicationError` with "config missing". If the next message is an error "boom" instead, the handler gets "config missing" first and "boom" second, because held errors are always tried before the current one.

The store has to be bounded, since a project may have no Lua component or Lua may fail to start. I settle on 32 entries and stop accepting once they are filled, rather than pushing out the oldest. In a burst the first failures usually explain the later ones. With 40 early errors, the first 32 are handed over and the last 8 remain console output, which is what happens to all 40 today. I keep the result of `ToString()` instead of the object, so the text is fixed when the error occurs and a large object is not kept alive. An error that arrives when Lua is ready still passes its original object.

Re-entrance needs care. The handler may itself log, and that message comes back through the same callback while held errors are still being delivered. Without protection, the second held error would start inside the handler of the first. A flag makes the inner attempt return at once, and the outer loop carries on. Each entry leaves the queue before its call, so nothing can be delivered twice, and a `finally` block resets the flag if the call throws. An error raised by the handler during this is passed on immediately, as it would be now, ahead of any older ones still waiting.

While `isLogging` is set the callback still does nothing, because `Log` makes its own delivery attempt straight after the console write. `Shutdown` discards whatever is left: once the subscription is gone the trigger is gone too, and calling Lua while things are being torn down seems a poor risk.

The cost is small. With an empty queue the loop condition fails before any component lookup, so ordinary logging pays for a flag and a count. While errors are held and the component is missing, each logged message repeats the lookup, and the field comment has to say so. I add no lock: `isLogging` is already a plain field that assumes one thread, and the queue rests on the same assumption.

Existing callers need no change. `BaseComponent` constructs the helper, sets its level and shuts it down, and all of that keeps its shape. The core tests log a debug message "detail" and then shut down; with nothing held, that never touches Lua. One thing still has to be checked: that `OnApplicationError` is already defined in Lua when `isInitialization` turns true, since a held error is now likely to arrive right after that point.

Tests should pin down that an early error is delivered exactly once after a later plain message, that two early errors keep their order ahead of a new one, that a 33rd early error is not held, and that a handler which logs does not cause nested delivery. An error raised with Lua ready and nothing waiting should still produce a single call with the same argument.

@@ -3,10 +3,12 @@
  * handler. The constructor subscribes to the engine's log event, so errors and exceptions raised
  * anywhere in Unity come back through Log as Fatal; Shutdown removes that subscription. The
  * isLogging flag marks the moment Log itself writes an error, so that error is not fed back a
- * second time.
+ * second time. Errors raised before Lua is ready are held, up to a limit, and passed on with the
+ * next log message after it is.
  */
 using GameFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// Fetched on the first error and cached; if the component is missing it is looked up again
-        /// on each later error.
+        /// on each later error, and on each log message while errors are held.
         /// </summary>
         private LuaComponent lua;
+        // Once this many errors are held, later ones reach only the console.
+        private const int MaxPendingErrors = 32;
+        private readonly Queue<object> m_PendingErrors = new Queue<object>();
+        private bool isSubmitting;
         private LogLevel m_Level;
         private bool isSubmit = true;
         private bool isLogging;
@@ -31,6 +37,7 @@
         public void Shutdown()
         {
             Application.logMessageReceived -= onLogMessageReceived;
+            m_PendingErrors.Clear();
         }
         public  void SetLogSubmit(bool isSubmit)
         {
@@ -64,19 +71,58 @@
                     isLogging = true;
                     UnityEngine.Debug.LogError(message.ToString());
                     isLogging = false;
-                    if (lua == null)
-                    {
-                        lua = GameEntry.GetComponent<LuaComponent>();
-                    }
-                    // Errors raised before Lua reports initialization reach only the console.
-                    if (lua != null && lua.isInitialization)
-                    {
-                        lua.CallFunction("OnApplicationError", message);
-                    }
+                    SubmitError(message);
                     break;
                 default:
                     throw new GameFrameworkException(message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Passes an error to the Lua handler after any held ones, or holds its text until Lua is ready.
+        /// </summary>
+        private void SubmitError(object message)
+        {
+            SubmitPendingErrors();
+            if (IsLuaReady())
+            {
+                lua.CallFunction("OnApplicationError", message);
+            }
+            else if (m_PendingErrors.Count < MaxPendingErrors)
+            {
+                m_PendingErrors.Enqueue(message.ToString());
+            }
+        }
+
+        private void SubmitPendingErrors()
+        {
+            // The handler may log too; the outer loop then delivers the rest.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                while (m_PendingErrors.Count > 0 && IsLuaReady())
+                {
+                    lua.CallFunction("OnApplicationError", m_PendingErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private bool IsLuaReady()
+        {
+            if (lua == null)
+            {
+                lua = GameEntry.GetComponent<LuaComponent>();
+            }
+            return lua != null && lua.isInitialization;
         }
 
         /// <summary>
@@ -95,6 +141,11 @@
             {
                 Log(LogLevel.Fatal, logMessage + stackTrace);
             }
+            else if (!isLogging)
+            {
+                // Any other message is a chance to pass on errors held since before Lua was ready.
+                SubmitPendingErrors();
+            }
         }
     }
 }
